The mercenary tests only ever accept a shop refresh. Nothing checks the other path: the refresh is offered, the player declines, and the game should neither take diamonds nor change the items on sale. That matters because the refresh is the shop's one paid action besides buying. A bug that charges or rerolls before the answer is given would pass every current check. I want a case that declines a refresh and confirms diamonds and offer are unchanged, both in that run and after a restart. It must not depend on the order the tests run in.

The team test refreshes the shop with "click RefreshBtn" followed by "click YesBtn", then checks that the diamond label reads 936. In that run the count goes from 986 to 936. So the tests pin down what an accepted refresh costs, but not what a declined one must leave alone. The confirmation dialog is the only thing between the player and the charge. If the game charged or rerolled the offer when RefreshBtn is pressed, before the dialog is answered, the accepted path would look exactly the same and nothing would fail.

The gap is a new case in which the refresh is asked for and then declined. I do not want to bend the existing team test into doing this. Its diamond numbers are exact (986, 936, then 936 minus a price), and putting a declined refresh in the middle would muddy what those numbers prove. A separate Fact keeps the accepted and declined paths apart.

The new case has to hold in any order relative to the other two tests, because the fixture is shared. The star test's comment already allows for the shop test having run first. So I cannot assert a fixed diamond count like 98 or 636. The case compares the screen with itself instead. It shows the diamond label and the item grid, clicks RefreshBtn and then NoBtn, and shows both again. The claim is that the before and after values are equal, whatever they happen to be. Declining also spends nothing. If this test runs before the team test, the team test still sees 98 and then 986, so its exact numbers are unaffected.

The first visit to the shop has a guide. The team test's first run clicks GuideObject right after MercenaryShopBtn, before anything else in the shop. The panel shorthand drags and clicks its guide's HightLight icon on every run, including runs where the guide is long gone. That suggests Play tolerates a click on something that is not there. I follow that pattern and always click GuideObject first, so the case works whether or not it is the first to open the shop. That tolerance is probably how Play behaves, and it is what the existing tests already rely on.

For the diamonds I want every count the screen shows, in order, so I add a small helper alongside Price. It collects each DiamondLabel "digits" match as an int. With two shows in one run, the case asserts exactly two counts and that they are equal. Asserting the length first matters. If the label were missing or shown only once, comparing the first and last element would be vacuous or would throw an index error that says nothing useful.

For the items, comparing the raw dumps would be fragile, since they might include anything that varies between two shows. I compare what the player sees as the offer instead: the NameLabel and PriceLabel lines in order. A second helper returns those lines as a string array, and Assert.Equal on two arrays compares them element by element. If a refresh slipped through, names or prices would differ. If an item were silently marked bought, its price line would change to "已购买 ", which the team test's restart check shows is how a bought item reads.

Splitting the screen into the two shows follows what the file already does. The team test locates the grid with LastIndexOf("MercenaryShopItems"). The item rows are named "MercenaryShopItem(Clone)", which does not contain "MercenaryShopItems", so splitting on the plural name yields one piece per show after the first. For this script the first piece after the split also holds the second diamond dump. That dump has no NameLabel or PriceLabel line, so the offer helper ignores it. This assumes only show commands print anything, which the existing splits on the tabs' grid probably rely on too. I also assert that the first offer is not empty. Otherwise two empty arrays would compare equal and the case would pass even if the grid failed to show.

Here is a concrete example. Suppose the test runs right after the team test has bought an item priced 300. The first show reads DiamondLabel "636". The offer is a list of name and price lines, with one price line reading "已购买 ". After RefreshBtn and NoBtn, a correct game shows "636" and the same list, so the counts are [636, 636] and both offer arrays match. If the game charged on the first click, the counts would be [636, 586] and the equality assertion fails. If it rerolled the items, the names differ and the offer comparison fails. Run first instead, the counts would be [98, 98].

Then comes a new run, as the other tests do after their changes. It opens the shop, shows the diamond label and the grid, and asserts two things. The single diamond count equals the one seen after declining, and the offer from the last grid equals the offer seen after declining. This catches a game that displays the right values but saves a charge or a new offer in the background. The restart relies on the shop keeping its offer across runs. The team test's restart check, which finds the bought item still marked as bought, depends on that already.

Steps needs no change. RefreshBtn and NoBtn do not end in any of the names in its pattern, so each gets wait 1, and the show commands get no wait. That is the same treatment RefreshBtn and YesBtn get in the team test. The dialog therefore has a second to appear before NoBtn is clicked, as it has before YesBtn.

Two comments become incomplete. The header describes what each test covers and should mention a declined refresh being checked in its own run and the next. The comment above the class says the shop "refreshes and sells for diamonds". It should say that the refresh costs diamonds only once it is confirmed. Nothing else in the file describes what the refresh costs.

No existing assertion is loosened or removed, and the team and star tests keep their scripts exactly. The two helpers are private and static, next to Price, and use only Regex, Match and LINQ, which the file already imports. Cast<Match>() keeps the MatchCollection usable with Select regardless of which collection interfaces it exposes.

@@ -3,14 +3,17 @@
  * run's screen to build the next run's script. The first test collects diamonds with the code
  * LUCKY888 and finds the tab holding the icon marked tryBorder. It then builds the team, upgrades,
  * refreshes and buys, and checks in a new run that all of it was saved. The star test relies on 棍僧
- * being in slot 1, put there by the panel's guide.
+ * being in slot 1, put there by the panel's guide. The refresh test declines a refresh and checks,
+ * in that run and the next, that neither the diamonds nor the shop's items changed; it compares the
+ * screen with itself, so it holds whichever test ran before it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // The mercenary panel sets the team (the server's try mercenary among them), upgrades and raises stars;
-// the mercenary shop refreshes and sells for diamonds; all of it comes back after a restart.
+// the mercenary shop refreshes for diamonds only once the refresh is confirmed, and sells for diamonds;
+// all of it comes back after a restart.
 public class MercenaryTests : IClassFixture<Veteran>
 {
     readonly Veteran player;
@@ -102,6 +105,19 @@
         return price.Success ? int.Parse(price.Groups[1].Value) : 0;
     }
 
+    static int[] Diamonds(string screen)
+    {
+        // Every diamond count the screen shows, in the order shown.
+        return Regex.Matches(screen, "DiamondLabel \"(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    static string[] Offer(string shop)
+    {
+        // The name and price lines of the items, in order: two shows of an unchanged shop give equal arrays,
+        // and lines of anything else shown with them, such as the DiamondLabel, are left out.
+        return Regex.Matches(shop, "(NameLabel|PriceLabel) \".*\"").Cast<Match>().Select(m => m.Value).ToArray();
+    }
+
     [Fact]
     public void StarsRiseFromChipsAndNotWithoutThem()
     {
@@ -119,4 +135,28 @@
         Assert.Contains("NameLabel \"棍僧\"", restart);
         Assert.Contains("Star2 <Star>", restart);
     }
+
+    [Fact]
+    public void ADeclinedRefreshSpendsNothingAndKeepsTheItems()
+    {
+        // The shop is shown, a refresh asked for and declined with NoBtn, and the shop shown again. The guide
+        // click only matters on the first visit, as the panel's guide steps only matter on the first panel.
+        string label = "WorldMap(Clone)/UI Root/MercenaryShop(Clone)/DiamondLabel";
+        string screen = player.Play(Steps("click MercenaryShopBtn", "click GuideObject", "show " + label, "show MercenaryShopItems",
+            "click RefreshBtn", "click NoBtn", "show " + label, "show MercenaryShopItems"));
+        int[] diamonds = Diamonds(screen);
+        Assert.Equal(2, diamonds.Length);
+        Assert.Equal(diamonds[0], diamonds[1]);
+
+        // Shop 0 is the one shown before the refresh was declined, shop 1 the one shown after it.
+        string[] shops = screen.Split("MercenaryShopItems").Skip(1).ToArray();
+        Assert.Equal(2, shops.Length);
+        Assert.NotEmpty(Offer(shops[0]));
+        Assert.Equal(Offer(shops[0]), Offer(shops[1]));
+
+        // A new run, so a charge or a new offer saved behind the declined refresh would show here.
+        string restart = player.Play(Steps("click MercenaryShopBtn", "show " + label, "show MercenaryShopItems"));
+        Assert.Equal(new[] { diamonds[1] }, Diamonds(restart));
+        Assert.Equal(Offer(shops[1]), Offer(restart.Substring(restart.LastIndexOf("MercenaryShopItems"))));
+    }
 }
